Level thumbnails can end up on the wrong level, or fail to load at all. The preview generator skips levels with empty data and appends only the rendered ones, while the level select looks sprites up by level position. One empty entry therefore shifts every later thumbnail down a slot and can run off the end of the list. The sprite list is also static and is never reset, so entering the level select a second time appends a fresh batch behind the old one. The new renders are never shown. Each level should always get its own thumbnail.

Right now `PopulateThumbnails` walks `LevelSelectList.Ini.LevelList` with index `i`. It `continue`s past any entry whose `LevelData` is `""`. For every other entry it renders the preview camera into a 300x300 `Texture2D`, wraps it in a sprite, and calls `LevelSprites.Add(_newSprite)`. The class comment says the sprites are stored "in list order". That is only true when no entry is skipped. The position in `LevelSprites` counts rendered levels, not positions in `LevelList`.

The consumer reads `LevelPreviewGenerator.LevelSprites[i]`. Since the level select skips empty entries too, its `i` is probably the index into `LevelList`, not a count of non-empty levels. Take a list whose data is "A", "", "C". Today `LevelSprites` ends up as [spriteA, spriteC]. The level select asks for index 0, gets spriteA, skips index 1, then asks for index 2 and gets an `ArgumentOutOfRangeException`. With an empty entry nearer the front and more levels after it, the exception only comes at the last level. Every later level before that shows its neighbour's picture instead.

The second cause is that `LevelSprites` is static, by design, so the sprites outlive the generator. Nothing ever resets it, though. When the scene loads again, `Start` reruns the coroutine and the same three-level list becomes [spriteA, spriteC, spriteA, spriteC]. Lookups by index keep hitting the first run's sprites. Thumbnails for levels whose data has since changed stay stale, and the list grows on every visit.

The fix I want keeps the list aligned with `LevelList` by position. Before the loop, I size `LevelSprites` to exactly `LevelList.Count`. Extra tail entries are trimmed with `RemoveRange`, and missing slots are padded with `null`. Inside the loop, an empty entry writes `null` into its own slot before continuing. A rendered level is assigned with `LevelSprites[i] = _newSprite` instead of appended. For "A", "", "C" the result is [spriteA, null, spriteC], so index 2 gets spriteC. On a second visit the list is already three long and each slot is overwritten in place, so the fresh render replaces the stale one.

The code suggests another route: clear the list at the top of the coroutine and keep appending, adding a null for skipped entries. I prefer sizing and assigning by index. The level select may well fill its images in its own `Start`, before this coroutine has produced anything. With a cleared list, that read would hit an empty list. With the sized list it hits either the previous run's sprite or `null`, and neither throws. It also means a sprite for level `i` can only ever land at `i`, whatever happens inside the loop. I am not destroying replaced sprites or their textures here. The old sprites may still be assigned to images at that moment, and cleaning up memory is a separate concern from getting the indices right.

I also capture the count once, in a local, and bound the loop with it. The loop spans many frames. If `LevelList` grew mid-run and the loop still read the live count, `LevelSprites[i]` could index past the slots sized at the start. Reading the count once keeps the sizing and the loop in agreement.

Some behaviour is visibly different for callers. Reading an index before its thumbnail is rendered now returns `null` instead of throwing, and an `Image` given a null sprite just shows its plain colour. Empty entries hold `null`, but the level select skips those anyway. `LevelSprites.Count` now equals the level count rather than the number of rendered levels. Both doc comments need updating: the class summary should say sprites sit at their level's index, and the field comment should mention the null slots. The rendering path itself stays the same: the fixed-update wait, `GenerateGrid`, the end-of-frame wait, the render-texture save and restore, and `ClearGrid`.

A test should build a `LevelList` with an empty entry in the middle and run the coroutine to completion. It should assert that `LevelSprites.Count` equals the level count, that the empty slot is `null`, and that the later slots are non-null. A second run over a shorter list should leave the count at the new length, not the sum of both runs.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Renders one 300x300 thumbnail per level with data in LevelSelectList, one level per loop pass,
-/// and stores them in LevelSprites in list order.
+/// and stores each one in LevelSprites at the same index as its level in LevelList.
 /// </summary>
 public class LevelPreviewGenerator : MonoBehaviour
 {
@@ -17,6 +17,7 @@
     List<Image> TargetImages = new List<Image>();
     /// <summary>
     /// Static, so the sprites outlive this object; LevelSelectController reads them by index.
+    /// Always as long as LevelList; slots for levels without data, or not yet rendered, hold null.
     /// </summary>
     public static List<Sprite> LevelSprites = new List<Sprite>();
     public GridManagerPreview PreviewGrid;
@@ -35,11 +36,24 @@
 
     public IEnumerator PopulateThumbnails()
     {
-        for (int i = 0; i < LevelSelectList.Ini.LevelList.Count; i++)
+        int _levelCount = LevelSelectList.Ini.LevelList.Count;
+
+        // Size the list to match LevelList so that sprite i always belongs to level i, even when some
+        // entries are skipped or the list is left over from an earlier run with a different level count.
+        if (LevelSprites.Count > _levelCount)
+            LevelSprites.RemoveRange(_levelCount, LevelSprites.Count - _levelCount);
+        while (LevelSprites.Count < _levelCount)
+            LevelSprites.Add(null);
+
+        for (int i = 0; i < _levelCount; i++)
         {
-            // Entries with empty data get no thumbnail, as the level select skips them too.
+            // Entries with empty data get no thumbnail, as the level select skips them too; their slot
+            // holds null so that the indices of later levels stay in step.
             if (LevelSelectList.Ini.LevelList[i].LevelData == "")
+            {
+                LevelSprites[i] = null;
                 continue;
+            }
 
             // Each level waits a physics step before its grid is built, then the end of the frame
             // before the render, so the preview grid is in place when the camera draws.
@@ -65,7 +79,7 @@
 
             RenderTexture.active = _currentRT;
 
-            LevelSprites.Add(_newSprite);
+            LevelSprites[i] = _newSprite;
 
             PreviewGrid.ClearGrid();
         }
